Adding a decimal column to an sbyte column, or to a byte column with a long, int, short or sbyte result, fails with a bare OverflowException as soon as one decimal does not fit the second column's type. The exception does not say which element failed or what it held, so one bad value in a long column is hard to find. The exception should give the element's index, its value and the range it had to fit. It must still be an OverflowException, and additions that succeed today must give the same results.

Every overload I am looking at takes a decimal[] as col1 and either an sbyte[] or a byte[] as col2. Before adding, it casts the decimal down to the element type of col2, in the form (sbyte)col1[i] or (byte)col1[i]. C# then adds the two small integers as int, and the result is converted to the type of res.

The decimal cast is where these overloads fail. An explicit conversion from decimal to an integral type truncates toward zero and throws OverflowException when the integer part is out of range, even in an unchecked context. The range is narrow here: -128..127 for sbyte and 0..255 for byte. A perfectly ordinary decimal such as 200.0 fails against an sbyte column, and -1 fails against a byte column, whatever the type of res is.

The exception comes straight from the runtime's conversion. It can say that a value was out of range for the target type, but it knows nothing about the loop around it. The index i and the value col1[i] are both at hand when the cast runs, and both are lost. Someone with a long column therefore has to search the data by hand for the offending element.

The missing null handling makes this worse. When _allowNull is false, the fast loop casts every element, including any stored null marker. If that marker lies outside the small range, the failure looks like a problem with the arithmetic, although the real cause is a column setting. Seeing the value in the message makes that cause recognisable at once.

I want the cast to go through a small helper for each target type: OperandToSByte and OperandToByte. Each takes the decimal and its index, performs the same cast as today, and catches only OverflowException. On failure it throws a new OverflowException built by a shared OperandOverflow method, with the runtime's exception attached as the inner one. Sharing that method keeps the wording identical for both types.

An obvious alternative is a try block around each loop, with i declared outside it. That avoids one call per element, but it needs two handlers in each overload. The handler would also cover more than the cast: if the assembly were ever built with checked arithmetic, a narrowing store into res could raise the same exception type, and the message would then blame an innocent decimal. Keeping the try block around the conversion alone makes the message correct by construction.

Testing the range before casting is the other option. It would mean decimal comparisons on every element, and the bounds are easy to get subtly wrong, because 127.9 is valid for sbyte and -0.5 is valid for byte after truncation. I prefer to let the conversion keep deciding what fits. The range then appears only as text in the message, so it cannot change which values are accepted.

The cost on the successful path is one extra method call per element plus entry into a try block, which is cheap when nothing is thrown. The decimal conversion is itself a fairly expensive operation, so I expect the added share to be modest. I have not measured it, and a benchmark on a large column would be a sensible check.

Take a decimal 200.0 at index 3, an sbyte 5 beside it and a long result. Today the cast throws OverflowException with only the runtime's general text. With the helper, the same exception type says "Cannot add the columns at index 3: decimal value 200.0 in the first column does not fit in sbyte, the type of the second column. Its integer part must be in -128..127." The inner exception still carries the runtime's own text.

Successful additions come out the same. With 2.9 and an sbyte 4, the cast yields 2 and the result is 6, both before and after. With -0.5 and a byte 10, the cast yields 0 and the result is 10. The helpers return sbyte and byte, so the addition is still done as int, and the outer casts to short, sbyte, byte, char and decimal behave as they do now.

The order of work in each loop also stays the same. In the null-aware loop the marker comparison runs first, so an element recognised as null never reaches the helper and cannot fail. Elements before the failing index have already been stored in res, and the failing one has not, because the conversion throws before the assignment. Cancellation is still tested before each element.

I format the message with the invariant culture, so the decimal separator does not vary with regional settings. I call the position an index and not a row number, because it is the zero-based position in the array handed to Op. Whether that array always starts at the first row of the column still has to be checked. The message now contains a value from the data, which anyone who writes exceptions to a log should know.

Callers are not affected in how they use the class. The program builds AdditionBinary through its operation lookup, and neither the constructors nor any Op signature changes. Code that catches OverflowException keeps working; only code that compares the exact message text would notice. The summaries of the two overload families should mention the new detail. Byte overloads with other result types are probably defined elsewhere in the class and can adopt OperandToByte later.

A test should pin down the exception type, the index, the value and the inner exception for both families, in both the null-aware and the fast loop. It should also cover the edges of truncation: 127.9 and -128.9 succeed for sbyte while 128 fails, and 255.9 and -0.5 succeed for byte while 256 and -1 fail. One more case should run under a culture with a decimal comma and check that the value is still printed with a point.

@@ -743,9 +743,39 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a decimal in the first column that does not fit the type of the
+		/// second column. The value is formatted with the invariant culture, so the text does not
+		/// depend on regional settings.
+		/// </summary>
+		private static System.OverflowException OperandOverflow(decimal value, int index, string typeName, string range, System.OverflowException inner)
+		{
+			return new System.OverflowException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot add the columns at index {0}: decimal value {1} in the first column does not fit in {2}, the type of the second column. Its integer part must be in {3}.",
+				index, value, typeName, range), inner);
+		}
+
+		/// <summary>
+		/// Truncates a decimal toward zero to sbyte. When it does not fit, the OverflowException
+		/// tells which element failed and what it held.
+		/// </summary>
+		private static sbyte OperandToSByte(decimal value, int index)
+		{
+			// Only the conversion is inside the try block, so no other overflow can be reported as
+			// a bad operand.
+			try
+			{
+				return (sbyte)value;
+			}
+			catch (System.OverflowException ex)
+			{
+				throw OperandOverflow(value, index, "sbyte", "-128..127", ex);
+			}
+		}
+
+		/// <summary>
 		/// In the decimal-with-sbyte overloads, the decimal must fit in -128..127 after truncation,
 		/// or OverflowException is thrown, whatever the result type is. For example, 200.0 throws
-		/// even into a long result.
+		/// even into a long result. The message gives the index and the value that does not fit.
 		/// </summary>
 		internal override void Op(decimal[] col1, sbyte[] col2, long[] res, int count)
 		{
@@ -759,12 +789,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (sbyte)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)col1[i] + col2[i];
+					else res[i] = OperandToSByte(col1[i], i) + col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = OperandToSByte(col1[i], i) + col2[i];
 			}
 		}
 
@@ -780,12 +810,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (sbyte)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)col1[i] + col2[i];
+					else res[i] = OperandToSByte(col1[i], i) + col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = OperandToSByte(col1[i], i) + col2[i];
 			}
 		}
 		
@@ -804,12 +834,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (short)((sbyte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (short)((sbyte)col1[i] + col2[i]);
+					else res[i] = (short)(OperandToSByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (short)(OperandToSByte(col1[i], i) + col2[i]);
 			}
 		}
 
@@ -829,12 +859,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (sbyte)((sbyte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)((sbyte)col1[i] + col2[i]);
+					else res[i] = (sbyte)(OperandToSByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)(OperandToSByte(col1[i], i) + col2[i]);
 			}
 		}
 
@@ -853,12 +883,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (byte)((sbyte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (byte)((sbyte)col1[i] + col2[i]);
+					else res[i] = (byte)(OperandToSByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (byte)(OperandToSByte(col1[i], i) + col2[i]);
 			}
 		}
 
@@ -877,12 +907,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (char)((sbyte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (char)((sbyte)col1[i] + col2[i]);
+					else res[i] = (char)(OperandToSByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (char)(OperandToSByte(col1[i], i) + col2[i]);
 			}
 		}
 
@@ -898,12 +928,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (sbyte)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)col1[i] + col2[i];
+					else res[i] = OperandToSByte(col1[i], i) + col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = OperandToSByte(col1[i], i) + col2[i];
 			}
 		}
 
@@ -919,12 +949,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (sbyte)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)col1[i] + col2[i];
+					else res[i] = OperandToSByte(col1[i], i) + col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = OperandToSByte(col1[i], i) + col2[i];
 			}
 		}
 
@@ -940,19 +970,36 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (decimal)((sbyte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (decimal)((sbyte)col1[i] + col2[i]);
+					else res[i] = (decimal)(OperandToSByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (decimal)(OperandToSByte(col1[i], i) + col2[i]);
 			}
 		}
 		
 		/// <summary>
+		/// Truncates a decimal toward zero to byte. When it does not fit, the OverflowException
+		/// tells which element failed and what it held.
+		/// </summary>
+		private static byte OperandToByte(decimal value, int index)
+		{
+			try
+			{
+				return (byte)value;
+			}
+			catch (System.OverflowException ex)
+			{
+				throw OperandOverflow(value, index, "byte", "0..255", ex);
+			}
+		}
+
+		/// <summary>
 		/// In the decimal-with-byte overloads, the decimal must lie in 0..255 after truncation, or
-		/// OverflowException is thrown. A small negative value such as -0.5 truncates to 0 and does
-		/// not throw. The sum of two bytes is at most 510.
+		/// OverflowException is thrown with the index and the value that does not fit. A small
+		/// negative value such as -0.5 truncates to 0 and does not throw. The sum of two bytes is at
+		/// most 510.
 		/// </summary>
 		internal override void Op(decimal[] col1, byte[] col2, long[] res, int count)
 		{
@@ -966,12 +1013,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (byte)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (byte)col1[i] + col2[i];
+					else res[i] = OperandToByte(col1[i], i) + col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = OperandToByte(col1[i], i) + col2[i];
 			}
 		}
 
@@ -987,12 +1034,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (byte)col1[i] + col2[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (byte)col1[i] + col2[i];
+					else res[i] = OperandToByte(col1[i], i) + col2[i];
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = OperandToByte(col1[i], i) + col2[i];
 			}
 		}
 		
@@ -1011,12 +1058,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (short)((byte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (short)((byte)col1[i] + col2[i]);
+					else res[i] = (short)(OperandToByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (short)(OperandToByte(col1[i], i) + col2[i]);
 			}
 		}
 		
@@ -1035,12 +1082,12 @@
 				for (int i = 0; i < count && !_cancelled; ++i)
 				{
 					if ((fixed1 && fixedValue1 == col1[i]) || (fixed2 && fixedValue2 == col2[i])) res[i] = nullValue;
-					else res[i] = (sbyte)((byte)col1[i] + col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)((byte)col1[i] + col2[i]);
+					else res[i] = (sbyte)(OperandToByte(col1[i], i) + col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !_cancelled; ++i) res[i] = (sbyte)(OperandToByte(col1[i], i) + col2[i]);
 			}
 		}
 	}
